The awards page builds its badges, badge count and progress bar only once, when the page is created. Pressing Refresh reloads the leaderboards and the challenge, but the tier section keeps its old values. The same is true when the page is attached again. The section also assumes exactly 20 tiers. If the tier list has a different length, the total shown is wrong. A fully earned list that is shorter than 20 would even index past its end and throw. Refresh and re-attach should rebuild the tier section from the current session. The count and the full-bar check should follow the real number of tiers.

Today the constructor does two jobs. It sets up the localised labels, and then it computes the whole award section inline. It reads Session.Me for the flight count and the route total. It calls Awards.Build and Awards.EarnedCount and passes the raw count through BadgeStore.Bump. From the result it fills BadgeCountText and TotalText, sets NextBar and NextText, and appends one badge per tier to TierHost. None of this lives anywhere else. The doc comment on Refresh_Click states the consequence plainly: "the badges and progress bar keep the values from construction."

That is the weakness. If the session's membership data moves on while the page is open, pressing Refresh changes the leaderboards and the challenge card but not the tier section. The same happens when Loaded fires again on a re-attach. The pilot's own progress, which is the main thing the page is about, is the one part that cannot be refreshed. Other parts of the app probably keep Session.Me current, so re-reading it is what Refresh should mean here.

The second problem sits in the same block. TotalText is formatted with a literal 20, and the full-bar branch tests earned >= 20. The comment beside it even says the total is fixed at 20 "whatever tiers.Count is". Then the else branch reads tiers[earned]. Suppose Awards.Build returns 12 tiers and the pilot has earned all 12. Then earned >= 20 is false, and tiers[12] throws in the constructor. With 25 tiers, the header would report the wrong total and the full bar would appear five tiers early. Since I am moving this code anyway, the bound should come from the list.

My plan is to move the whole tier computation into one private method, RenderTiers. It re-reads Session.Me each time it runs. The constructor calls it where the inline code used to be. Refresh_Click calls it before awaiting LoadDynamicAsync, and the Loaded handler calls it on every pass after the first. Inside the method, the 20 becomes tiers.Count in both the TotalText format and the full-bar check. I rewrite the comment that claimed a fixed 20, since it would become false.

Before the badge loop, TierHost.Children.Clear() runs. Without it, a second call would append a second full row of badges under the first. With it, the host always holds exactly tiers.Count children after a render. Clearing is cheaper to reason about than diffing existing badges against new ones. BuildBadge creates fresh elements with frozen brushes, so rebuilding a couple of dozen small StackPanels is trivial.

I considered a different approach: leave the constructor rendering in place and let Refresh rebuild the whole page through MainWindow.NavigateTo. MainWindow creates a new AwardsPage for "awards", so that would technically refresh everything. But it would throw away scroll position, refetch the leaderboard a second time, and tie a button on this page to navigation. A method that owns the tier section is the smaller and more honest fix.

I also considered rendering only from Loaded and dropping the constructor call. That would leave the badge area empty until the page is in the tree, which could show a flash of missing content. So the constructor keeps rendering.

That raises the question of the first Loaded event. The constructor has just rendered, so rendering again on the first Loaded would call BadgeStore.Bump twice for no reason. A bool field, _loadedOnce, skips the re-render on the first Loaded and allows it on later ones. The Loaded comment already says the event "can fire again if the page is re-attached". I extend it to say that such a pass now re-renders the tiers too.

Refresh_Click calls RenderTiers synchronously before the await. The badges therefore update even when the leaderboard or challenge call fails, since LoadDynamicAsync swallows those exceptions in its two try blocks. That ordering is deliberate: the tier data is local and should never wait on the network. Two quick clicks cannot interleave two renders either, because RenderTiers has no await inside it.

There is one thing I cannot pin down, and that is BadgeStore.Bump. Its name and the comment ("so the shown number comes from BadgeStore") suggest it keeps the highest count seen for the pilot and returns it. If so, calling it again with the same or a larger raw count is harmless, and the displayed number never drops on refresh. This still has to be checked. If Bump counted calls instead, repeated renders would inflate the number. The first-Loaded guard keeps the call count to one per construction, re-attach or explicit refresh either way.

Here is a worked example using the numbers from the existing progress-bar comment. Take 20 tiers, earned 3, tiers[2].Threshold 25, tiers[3].Threshold 50, and 30 flights at construction. The bar runs 25 to 50 at value 30, and NextText reports 20 flights to go. Now suppose Session.Me later reports 60 flights and EarnedCount gives 4. Under the present lines, pressing Refresh leaves the bar at 25 to 50 with value 30 and the text still says 20 to go. Under the new lines, earned becomes 4. Minimum becomes tiers[3].Threshold, which is 50, and Maximum becomes tiers[4].Threshold. The fourth badge switches to its earned gradient and glow, and TierHost still holds 20 children, not 40.

A second example is Awards.Build returning 12 tiers with earned 12. Today the constructor takes the else branch and tiers[12] throws. With the new bound, earned >= tiers.Count is true, so NextText is cleared and the bar is set to 0..1 at value 1. TotalText receives 12 and 12 as its arguments. When the list has exactly 20 tiers, every output is identical to today. Callers constructing new AwardsPage() see no other difference.

Some edge cases stay as they were. A null Session.Me still yields zero flights and zero routes. An empty tier list now lands in the full-bar branch with no badges, instead of reaching tiers[0]. The bar clamping with Math.Max(prevT + 1, nextT) and Math.Min/Math.Max on flights is copied unchanged, so equal thresholds or out-of-band counts still give a valid range. The header comment and the Refresh_Click summary both describe a build-once behaviour that no longer holds, so I rewrite both.

A test should build the page with a session at one flight count, raise the count, and invoke Refresh. It should then assert that TierHost.Children.Count still equals tiers.Count, that NextBar's Minimum and Value moved to the new band, and that BadgeCountText shows the new count. A second case should feed a tier list shorter than 20 with everything earned, and assert that construction does not throw and the bar shows full.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in pilot's award tiers, a progress bar toward the next tier, leaderboards with
- * last champions, and a featured challenge flight. The constructor builds the tier badges once
- * from the membership flight count and the route total. The count passed through BadgeStore.Bump
- * drives the bar and badges, not the raw count. Leaderboard and challenge data load after Loaded
- * and again on Refresh, each in its own try block. The loaded challenge is kept in a field that
+ * last champions, and a featured challenge flight. The tier badges are built from the membership
+ * flight count and the route total when the page is constructed, and rebuilt from the session on
+ * Refresh and when the page is re-attached. The count passed through BadgeStore.Bump drives the
+ * bar and badges, not the raw count. Leaderboard and challenge data load after Loaded and again on
+ * Refresh, each in its own try block. The loaded challenge is kept in a field that
  * the detail and booking clicks read. Champion names carry a pilot id in their Tag for navigation.
  */
 using System.Windows;
@@ -36,58 +37,18 @@
         WeeklyEmpty.Text = StreakEmpty.Text = LandingEmpty.Text = Loc.T("awards_lb_empty");
         WeeklyChampCaption.Text = StreakChampCaption.Text = LandingChampCaption.Text = Loc.T("awards_lb_lastchamp");
 
-        var m = Session.Me?.Membership;
-        long flights = m?.Flights ?? 0;
-        int totalRoutesAvailable = Session.Me?.TotalRoutes ?? 0;
-
-        var tiers = Awards.Build(totalRoutesAvailable);
-        int rawEarned = Awards.EarnedCount(flights, totalRoutesAvailable);
-        // Everything below uses this bumped count rather than rawEarned, so the shown number comes
-        // from BadgeStore.
-        int earned = BadgeStore.Bump(m?.PilotId, rawEarned);
-
-        BadgeCountText.Text = earned.ToString();
-        // The total is fixed at 20 tiers here and in the check below, whatever tiers.Count is.
-        TotalText.Text = string.Format(Loc.T("awards_total"), earned, 20);
-
-        if (earned >= 20)
-        {
-            NextText.Text = "";
-            NextBar.Minimum = 0; NextBar.Maximum = 1; NextBar.Value = 1;
-        }
-        else
-        {
-            // The bar spans the band between the last earned tier and the next one; with earned 3,
-            // tiers[2].Threshold 25, tiers[3].Threshold 50 and 30 flights, it runs 25 to 50 at
-            // value 30, and the text says 20 flights to go.
-            int nextT = tiers[earned].Threshold;
-            int prevT = earned > 0 ? tiers[earned - 1].Threshold : 0;
-            NextBar.Minimum = prevT;
-            // Keeps Maximum above Minimum when two thresholds are equal, so the bar never has an
-            // empty range.
-            NextBar.Maximum = Math.Max(prevT + 1, nextT);
-            // Clamps flights into the band, so a flight count outside it still gives a valid bar
-            // value.
-            NextBar.Value = Math.Min(Math.Max(flights, prevT), nextT);
-            NextText.Text = string.Format(Loc.T("awards_tonext"), Math.Max(0, nextT - (int)flights));
-        }
-
-        for (int i = 0; i < tiers.Count; i++)
-        {
-            var t = tiers[i];
-            // Badges are marked earned purely by index, so tiers must be ordered from lowest to
-            // highest threshold.
-            bool isEarned = i < earned;
-            string title = $"{t.Pct}%";
-            string subtitle = isEarned
-                ? string.Format(Loc.T("awards_flights_n"), t.Threshold)
-                : string.Format(Loc.T("awards_locked"), Math.Max(0, t.Threshold - (int)flights));
-            TierHost.Children.Add(BuildBadge(t, isEarned, title, subtitle));
-        }
-
-        // Server data loads only once the page is in the tree; Loaded can fire again if the page
-        // is re-attached, which reloads it.
-        Loaded += async (_, _) => await LoadDynamicAsync();
+        // Badges and the progress bar are filled here and again by Refresh and a re-attach.
+        RenderTiers();
+
+        // Server data loads only once the page is in the tree. Loaded can fire again if the page
+        // is re-attached; that pass also re-renders the tiers, while the first pass skips it
+        // because the constructor has just rendered them.
+        Loaded += async (_, _) =>
+        {
+            if (_loadedOnce) RenderTiers();
+            _loadedOnce = true;
+            await LoadDynamicAsync();
+        };
     }
 
     private async Task LoadDynamicAsync()
@@ -164,6 +125,9 @@
         (Window.GetWindow(this) as MainWindow)?.NavigateTo("pilots");
     }
 
+    // Set after the first Loaded, so only later Loaded passes re-render the tiers.
+    private bool _loadedOnce;
+
     private ChallengeDto? _challenge;
     private void ChFlight_Click(object sender, MouseButtonEventArgs e)
     {
@@ -278,11 +242,72 @@
     }
 
     /// <summary>
-    /// Refresh reloads only leaderboards and challenge; the badges and progress bar keep the values
-    /// from construction.
+    /// Refresh rebuilds the badges and progress bar from the current session first, so they
+    /// update even when the server calls fail, then reloads the leaderboards and challenge.
     /// </summary>
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
+        RenderTiers();
         await LoadDynamicAsync();
     }
+
+    /// <summary>
+    /// Fills the badge count, the progress bar and the tier badges from the current session. The
+    /// badge host is cleared first, so the constructor, Refresh and a re-attach can all call it.
+    /// </summary>
+    private void RenderTiers()
+    {
+        var m = Session.Me?.Membership;
+        long flights = m?.Flights ?? 0;
+        int totalRoutesAvailable = Session.Me?.TotalRoutes ?? 0;
+
+        var tiers = Awards.Build(totalRoutesAvailable);
+        int totalTiers = tiers.Count;
+        int rawEarned = Awards.EarnedCount(flights, totalRoutesAvailable);
+        // Everything below uses this bumped count rather than rawEarned, so the shown number comes
+        // from BadgeStore.
+        int earned = BadgeStore.Bump(m?.PilotId, rawEarned);
+
+        BadgeCountText.Text = earned.ToString();
+        // The total and the full-bar check below follow the tiers Awards.Build returned, so the
+        // else branch only indexes tiers[earned] while it is in range.
+        TotalText.Text = string.Format(Loc.T("awards_total"), earned, totalTiers);
+
+        if (earned >= totalTiers)
+        {
+            NextText.Text = "";
+            NextBar.Minimum = 0; NextBar.Maximum = 1; NextBar.Value = 1;
+        }
+        else
+        {
+            // The bar spans the band between the last earned tier and the next one; with earned 3,
+            // tiers[2].Threshold 25, tiers[3].Threshold 50 and 30 flights, it runs 25 to 50 at
+            // value 30, and the text says 20 flights to go.
+            int nextT = tiers[earned].Threshold;
+            int prevT = earned > 0 ? tiers[earned - 1].Threshold : 0;
+            NextBar.Minimum = prevT;
+            // Keeps Maximum above Minimum when two thresholds are equal, so the bar never has an
+            // empty range.
+            NextBar.Maximum = Math.Max(prevT + 1, nextT);
+            // Clamps flights into the band, so a flight count outside it still gives a valid bar
+            // value.
+            NextBar.Value = Math.Min(Math.Max(flights, prevT), nextT);
+            NextText.Text = string.Format(Loc.T("awards_tonext"), Math.Max(0, nextT - (int)flights));
+        }
+
+        // Drops the badges of an earlier pass so a re-render does not append a second row.
+        TierHost.Children.Clear();
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            var t = tiers[i];
+            // Badges are marked earned purely by index, so tiers must be ordered from lowest to
+            // highest threshold.
+            bool isEarned = i < earned;
+            string title = $"{t.Pct}%";
+            string subtitle = isEarned
+                ? string.Format(Loc.T("awards_flights_n"), t.Threshold)
+                : string.Format(Loc.T("awards_locked"), Math.Max(0, t.Threshold - (int)flights));
+            TierHost.Children.Add(BuildBadge(t, isEarned, title, subtitle));
+        }
+    }
 }
